The only memory figure we keep is one peak for the whole process, and it never falls. After one heavy scene, every later tracking event reports that scene's number, so we cannot tell which scene needed the memory or whether freeing templates at scene load helps. Please make two more peaks readable next to the existing one: one for the current scene, starting over at each scene load, and one for the scene that just ended. The memory in use at the moment a load begins should count too, in the process-wide peak as well. `MemoryPeak` otherwise keeps its meaning and type.

`MemoryPeak` returns a static int that `OnUpdate` raises whenever the current private memory reading is higher than the stored one. Nothing in that comparison ever lowers it, so it answers exactly one question: how high the process has ever been. The game tracking code sends this value as `peak_memory` with mission ends, interrupted matches and similar events. Once a heavy scene has run, a light scene afterwards reports the heavy scene's number, and the event says nothing about the scene it belongs to.

The same class also frees memory. `OnLoadingScene` calls `TemplateManager.Default.ReleaseAll()` and `ColladaManager.ReleaseAllDatabases(true)` when the profile is loaded and the template file differs from the current level path. Whether that helps can never show up in the recorded figure, because a release only brings memory down and the peak ignores that. The scene load is therefore the natural boundary for a second figure, and this class already handles that event.

An example makes the gap concrete. Say the updates during scene A read 300,000,000 and then 900,000,000 bytes, memory stands at 950,000,000 when the next load begins, the release brings it to 400,000,000, and scene B climbs to 500,000,000. Today `MemoryPeak` is 900,000,000 at the end of A and still 900,000,000 throughout B. The reading at 950,000,000 is missed, since the handler takes no sample, and B's own 500,000,000 is never reported.

With the new lines the handler takes a reading first, so `MemoryPeak` becomes 950,000,000 and `PreviousSceneMemoryPeak` takes the same value. After the release the scene figure is set to zero and sampled again, so `SceneMemoryPeak` begins at 400,000,000 and ends B at 500,000,000. The process peak stays at 950,000,000 through B. Comparing the previous figure with the new starting value gives a rough idea of what a load gives back, although the runtime may return memory later than the release calls, so I would not treat the difference as an exact amount freed.

The obvious shortcut would be to reset `memoryPeak` itself at each load. I reject it because the tracking events already carry that number under a fixed parameter name, and its meaning would silently change from process-wide to per scene. Separate properties leave the existing one alone apart from the extra readings at a load, and the tracking code can adopt the new ones when it wants to. Those readings can only raise `MemoryPeak`, and only to a level the process really reached.

I also consider exposing the new figures as 64-bit values. The present reading is cut to `int.MaxValue` so that it fits in an int, so a process at 3,000,000,000 bytes is recorded as 2,147,483,647. Uncapped scene peaks next to a capped process peak could then show a scene above the process, which would be confusing. Keeping int also means the values can go wherever `MemoryPeak` goes now. I keep the cap and say so in the property comment.

To sample from two places, the body of `OnUpdate` moves into a private `RecordMemory`, and `OnUpdate` calls it. Both peaks are raised from the same `memory` value in that one method, which guarantees that the scene peak can never exceed the process peak. The lazy creation of `currentProcess` moves along with it, so a scene load that arrives before the first update still finds a valid process object.

Several instances need some care. The figures are static, while each live instance probably has its own subscription to the loading event, so one load could run the handler twice. Without a guard the second run would copy the freshly restarted scene peak over the finished one, turning 950,000,000 into 400,000,000 in the example. A static `sceneUpdated` flag, set by `OnUpdate` and cleared when a scene is closed, lets only the first run store the previous figure. The second run still restarts the current figure after its own release, which is harmless.

Two further cases follow from this. A load where the release condition is false must still start a new scene peak, so the bookkeeping sits outside that condition; the new scene then simply begins at the memory it inherits. Before any load has closed a scene, `PreviousSceneMemoryPeak` is 0, and the first load after at least one update closes whatever ran until then, including startup. Updates that run while a scene is loading count toward the new scene, which seems right to me, since loading is often where memory is highest.

A test should pin relations rather than absolute sizes, because the readings come from the live process. After an update and a load, `PreviousSceneMemoryPeak` should be positive and no greater than `MemoryPeak`, and `SceneMemoryPeak` should be no greater than `MemoryPeak` either. Raising the loading event twice with no update between should leave the previous figure as it was, and `MemoryPeak` should never drop across a load. When the tracking events are sent relative to the next load still has to be checked before they use the new figures: an event sent after the load has begun needs the previous scene's peak, not the current one.

@@ -2,7 +2,9 @@
  * Records the process's peak private memory and frees templates and Collada databases when a scene
  * starts loading. Creation subscribes to the world's scene-loading event and to profile-loaded
  * events, and destruction removes both subscriptions. Freeing is held back until the main player
- * profile has loaded. The peak is kept across all instances and is only raised, never lowered.
+ * profile has loaded. The process peak is kept across all instances and is only raised, never
+ * lowered. A second peak covers only the current scene: it starts over at each scene load, and the
+ * figure of the scene that just ended stays readable until the next load.
  */
 using System;
 using Ixtarex.Engine;
@@ -15,6 +17,24 @@
         public static int MemoryPeak
         {
             get { return memoryPeak; }
+        }
+
+        /// <summary>
+        /// Highest private memory, in bytes, since the current scene started loading. Capped at
+        /// int.MaxValue, like MemoryPeak.
+        /// </summary>
+        public static int SceneMemoryPeak
+        {
+            get { return sceneMemoryPeak; }
+        }
+
+        /// <summary>
+        /// Final SceneMemoryPeak of the scene that ran before the current one, or 0 as long as no
+        /// scene load has closed a scene.
+        /// </summary>
+        public static int PreviousSceneMemoryPeak
+        {
+            get { return previousSceneMemoryPeak; }
         }
 
         protected override void OnCreate()
@@ -49,15 +69,37 @@
 
         void OnLoadingScene(object sender, EventArgs e)
         {
+            // Memory may have grown since the last update, so the ending scene gets one final
+            // reading before anything is freed.
+            RecordMemory();
+
+            // With several instances this handler runs once per instance for the same load. Only
+            // the first run closes the scene; a later one would store the restarted peak instead.
+            if (sceneUpdated)
+            {
+                previousSceneMemoryPeak = sceneMemoryPeak;
+                sceneUpdated = false;
+            }
+
             // Nothing is freed when the level's template file equals the current level path.
             if (profileLoaded && World.CurrentLevelArguments.TemplateFile != World.CurrentLevelPath)
             {
                 TemplateManager.Default.ReleaseAll();
                 ColladaManager.ReleaseAllDatabases(true);
             }
+
+            // The new scene starts from what is in use now, whether or not anything was freed.
+            sceneMemoryPeak = 0;
+            RecordMemory();
         }
 
         public override void OnUpdate()
+        {
+            RecordMemory();
+            sceneUpdated = true;
+        }
+
+        void RecordMemory()
         {
             if (currentProcess == null)
             {
@@ -75,6 +117,11 @@
             {
                 memoryPeak = memory;
             }
+
+            if (sceneMemoryPeak < memory)
+            {
+                sceneMemoryPeak = memory;
+            }
         }
 
         private bool profileLoaded = default(bool);
@@ -86,5 +133,15 @@
         /// destroyed.
         /// </summary>
         private static int memoryPeak = default(int);
+
+        private static int sceneMemoryPeak = default(int);
+
+        private static int previousSceneMemoryPeak = default(int);
+
+        /// <summary>
+        /// True once any instance has been updated since the last scene was closed. Static, like the
+        /// peaks it guards.
+        /// </summary>
+        private static bool sceneUpdated = default(bool);
     }
 }
